The root diagnostic page relies on a hand-kept item count and hand-numbered positions. If the two drift apart, building the page either throws an IndexOutOfRangeException or returns a menu with a null entry that whoever consumes it must cope with. The page should always come back with exactly one entry per menu item, however many there are. Today's ten items, their order, texts and styling must stay as they are.

GetList allocates a MenuListItem array with a literal size of 10 and then assigns items[0] to items[9] one at a time. The result is correct only while three things agree: the literal, the highest index, and the absence of gaps between the indexes. Nothing in the method checks that. The comment above the allocation warns about one direction, where an item is added and the size is not raised, but says nothing about the opposite one.

The opposite direction is the worse of the two because it is silent. Suppose the Check submenu at index 5 is dropped and the rest is left alone. The array still has length 10, and items[5] is null because a new array of a reference type starts out as nulls. GetList returns normally, and the trouble surfaces only in the code that walks the menu, probably far from here. Reusing an index by mistake is just as quiet: the later assignment overwrites the earlier one and some other slot stays empty.

The loud direction is easy to show too. An eleventh submenu assigned to items[10] while the size is still 10 throws IndexOutOfRangeException, and the whole page is lost over one entry. If the items are collected in a List<MenuListItem> instead, the same eleventh Add gives an array of length 11 with the new submenu last. Dropping the Check line gives length 9, with OutOfSpec directly after Failure and no null in between.

I considered keeping the array and checking it for nulls before returning, but that only reports the mismatch and leaves the count and numbering to be maintained by hand. An array initializer would also derive the length from its contents. However, it would turn the statements into one long expression and force the comments between them to be re-indented. A list with Add calls keeps one statement per item and leaves the comments about the headings and categories where they are. Inserting an item in the middle also no longer means renumbering everything below it.

The return type has to remain MenuListItem[], since the method implements IEDDMenuItemsListProvider and callers expect an array. ToArray provides that, and each call still builds a fresh array. With the present items the result has ten entries in the same order, from the Wizard heading to NE107_header_DiagnosticGraph, and every constructor argument is carried over untouched, including the heading identifiers and the font colours. Two comments become false and need rewording: the header sentence that says the array is filled by index, and the one about ten slots and the exception.

A test should pin down that GetList returns ten entries, that none of them is null, and that the two StringMenuListItem headings sit at positions 0 and 2 with MenuMenuListItem entries everywhere else. Checking the order of the submenu names would be worthwhile as well, if the item type exposes the name it is given, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the root diagnostic page as ten items. A styled heading comes first, then the wizard
  * links menu, then a second styled heading. After it come one submenu for the OK state, five
- * category submenus and a graph menu. GetList fills the array by index and returns it, so the
- * index order is the order the items are listed in.
+ * category submenus and a graph menu. GetList adds the items to a list and returns them as an
+ * array, so the order of the Add calls is the order the items are listed in.
  */
 using System.Collections.Generic;
 using ZenbeFen.Components.CoDIA.Services;
@@ -21,29 +21,29 @@
     {
         public MenuListItem[] GetList()
         {			
-			// Ten slots match indexes 0 to 9. Adding an item means raising this size, or the
-			// assignment throws IndexOutOfRangeException.
-			MenuListItem[] items = new MenuListItem[10];		
+			// The returned array takes its length from the items added below, so it has exactly
+			// one entry per item and never an empty slot.
+			List<MenuListItem> items = new List<MenuListItem>();
 			
 			// The heading text is a LocalizedString built from a resource set name, a key, an
 			// identifier string, two texts and an empty argument array. Its Font uses colour RGB
 			// (0, 89, 122) and Color.Empty as the second colour.
-			items[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Wizard", "de1426fa-4b37-04ed-0a0a-e83b25a7d1c3", "Wizard", "Wizard haeder", new object[0]), new Font(false, false, false, 150, Color.FromArgb(0x00, 0x59, 0x7A), Color.Empty));
-			items[1] = new MenuMenuListItem("Root_WizardLinks");
+			items.Add(new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Wizard", "de1426fa-4b37-04ed-0a0a-e83b25a7d1c3", "Wizard", "Wizard haeder", new object[0]), new Font(false, false, false, 150, Color.FromArgb(0x00, 0x59, 0x7A), Color.Empty)));
+			items.Add(new MenuMenuListItem("Root_WizardLinks"));
 			// This heading is built the same way as the first, so changing one heading's style
 			// needs the same change here.
-			items[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "InstrumentHealthStatus", "788c8048-b0a4-8d5e-3d72-49b18f963b34", "Instrument health status", "Diagnosis List", new object[0]), new Font(false, false, false, 150, Color.FromArgb(0x00, 0x59, 0x7A), Color.Empty));
-			items[3] = new MenuMenuListItem("Root_DiagnosticPageOk");
+			items.Add(new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "InstrumentHealthStatus", "788c8048-b0a4-8d5e-3d72-49b18f963b34", "Instrument health status", "Diagnosis List", new object[0]), new Font(false, false, false, 150, Color.FromArgb(0x00, 0x59, 0x7A), Color.Empty)));
+			items.Add(new MenuMenuListItem("Root_DiagnosticPageOk"));
 			// Each diagnostic category gets its own submenu, listed from Failure through
 			// NotCategorized.
-			items[4] = new MenuMenuListItem("Root_DiagnosticPageContent_Failure");
-			items[5] = new MenuMenuListItem("Root_DiagnosticPageContent_Check");
-			items[6] = new MenuMenuListItem("Root_DiagnosticPageContent_OutOfSpec");
-			items[7] = new MenuMenuListItem("Root_DiagnosticPageContent_Maintenance");
-			items[8] = new MenuMenuListItem("Root_DiagnosticPageContent_NotCategorized");
-			items[9] = new MenuMenuListItem("NE107_header_DiagnosticGraph");
+			items.Add(new MenuMenuListItem("Root_DiagnosticPageContent_Failure"));
+			items.Add(new MenuMenuListItem("Root_DiagnosticPageContent_Check"));
+			items.Add(new MenuMenuListItem("Root_DiagnosticPageContent_OutOfSpec"));
+			items.Add(new MenuMenuListItem("Root_DiagnosticPageContent_Maintenance"));
+			items.Add(new MenuMenuListItem("Root_DiagnosticPageContent_NotCategorized"));
+			items.Add(new MenuMenuListItem("NE107_header_DiagnosticGraph"));
 			
-			return items;
+			return items.ToArray();
         }
     }
 }
